The stand-in axis mapping for "no parameter inputs" gives zero for every position, time and range, even when the call itself carries the answer. Asking for the time a quarter of the way through a range gives 0, and the range comes back with zero length, so it cannot describe a plain time axis.

We want to be able to ask for such a mapping that treats the timestamp as the axis value and answers range, fraction, absolute and into-lap questions consistently. This must be opt-in: mappings created as they are today must keep returning exactly what they do now.

The class is a null object: it satisfies the axis mapping interface and answers numeric questions with a constant. CalculateGenericRange ignores both bounds and builds a 0 to 0 range, TimeFromFractionOfRange ignores its three arguments and returns 0, and the conversions between value and time do the same. That is fine when nobody looks at the result, but it throws away information the caller has just supplied.

The need comes from what "no parameter inputs" means. A mapping driven by a parameter has to read data before it can say where a timestamp falls on the axis. With no parameter, the natural axis is time, and then the timestamp is the axis value. Nothing has to be loaded for that, because the range bounds, the timestamp or the value arrive as arguments.

Take a range from 1000 to 5000 and a fraction of 0.25. Under the present lines TimeFromFractionOfRange gives 0, ValueFromFractionOfRange gives 0, and CalculateGenericRange gives 0 to 0. With time passed through, both fraction queries give 2000 and the range is 1000 to 5000. The single range returned by GetGenericRangesForLapsInRange becomes 1000 to 5000 as well, in place of the zero-length one.

The simplest route would be to change the constants for everybody. I reject it because the zero answers are documented behaviour: the header says an adapter driven by this mapping ends up with an AxisRangeLength of 0. I also know that the mappings controller holds one static shared instance built with the parameterless constructor, so a changed default would reach everything that uses that object. The parameterless constructor therefore delegates with false, and a second constructor takes the choice.

A separate class for a time axis is the other candidate. It would have to repeat every member of a wide interface, including the fill methods and the events, only to differ in a handful of short bodies. A read-only flag set at construction keeps the two behaviours next to each other. Since the flag cannot change afterwards, the shared instance cannot be switched over by accident.

HasParameterInputs stays false in both modes. It tells callers whether a parameter feeds the mapping, and passing time through does not add one. The header notes that GenericAxisAdapter uses it to pick its unmapped tick path, which is probably the right path for a time axis too. It also fits with the fill methods leaving their TimestampValuesBase alone, and the header keeps saying so.

The queries have to agree with one another or the mode is worse than zeros. I treat the whole time line as a single lap that starts at 0. GetLapStartValue can then keep returning 0 truthfully, the value into the lap is the timestamp, and the absolute value into the session is the timestamp as well. Converting 2500 to an axis value and back gives 2500, where today both directions give 0.

The session overloads delegate to the ones without a session. A session argument cannot shift anything in this model, and delegation keeps each pair from drifting apart. If a composite session needs its own offset, that belongs in a real mapping, and I say in the comments that the session is ignored. The last start time and panning direction are ignored for a similar reason: a parameter value may occur at several times and need a search direction, but a time occurs once.

Going from a double to a long needs care. A plain cast truncates, so 2000.6 would become 2000, and casting NaN or an out-of-range double has no dependable result in C#. One small helper rounds to the nearest whole timestamp, limits values to the long range, and turns NaN into 0, which is the answer this class already gives when it has nothing to say. With it 2000.6 becomes 2001.

TimeFromFractionOfRange can simply convert the result of ValueFromFractionOfRange. By default that value is 0 and the converted time is 0, so it needs no branch of its own, and in the new mode the two cannot disagree by more than the rounding. I do not limit the fraction to between 0 and 1: a fraction of 1.5 over 1000 to 5000 gives 7000, which is the sensible reading of a position past the right edge. A reversed range from 5000 to 1000 at 0.25 gives 4000.

There is a precision limit worth knowing. The interface expresses axis values as double, which holds every whole number only up to 2 to the power of 53. Timestamps beyond that may come back slightly off after a round trip. The interface's choice of type imposes this, so I accept it and do not try to work around it here.

Some answers stay at zero on purpose. Lap lengths would need lap data that this class does not consult, and the panning ratio and relative movement have meanings that their arguments alone do not settle. Guessing at those would produce plausible but wrong numbers, so the header names them as still returning 0. Display units also stay empty, because the class does not know which unit the caller's timestamps are in.

One assumption still has to be checked: that GenericDataRange takes its start and end in that order and accepts long arguments. The existing comments describe the two zeros as a 0 to 0 range, so this is probably right, but two equal zeros would not reveal a start-and-length signature. The comments that promise constant zeros also need mending, since they hold only for the default from now on.

Tests should pin both modes. For a default instance, the range, fraction, absolute and into-lap queries must still give 0 for non-zero arguments, and the lap ranges must still hold exactly one zero-length entry. For a pass-through instance I would check the 1000 to 5000 example, fractions 0 and 1 landing on the bounds, a value surviving the trip to time and back, both overloads of each pair agreeing, and NaN and the infinities giving 0 and the two ends of the long range. HasParameterInputs should be false for both.

@@ -1,9 +1,15 @@
 /*
- * Stands in for an axis mapping with no parameter inputs. Queries return 0, true, an empty string
- * or null, and ranges have zero length. The fill methods leave the supplied TimestampValuesBase
- * untouched, and nothing here raises the two events. Because HasParameterInputs is false,
- * GenericAxisAdapter takes its unmapped tick path with this mapping. Because CalculateGenericRange
- * returns a 0 to 0 range, an adapter driven by this mapping ends up with an AxisRangeLength of 0.
+ * Stands in for an axis mapping with no parameter inputs. By default queries return 0, true, an
+ * empty string or null, and ranges have zero length. The fill methods leave the supplied
+ * TimestampValuesBase untouched, and nothing here raises the two events. Because HasParameterInputs
+ * is false, GenericAxisAdapter takes its unmapped tick path with this mapping. Because
+ * CalculateGenericRange returns a 0 to 0 range by default, an adapter driven by a default instance
+ * ends up with an AxisRangeLength of 0.
+ *
+ * An instance created with time pass-through uses the timestamp itself as the axis value. It treats
+ * the whole time line as one lap that starts at 0, and answers range, fraction, absolute and
+ * into-lap queries on that basis. Lap lengths, the panning ratio and relative movement still return
+ * 0, and the fill methods and events behave as they do by default.
  */
 using System;
 using RENVINIX.Atlas.Api.AxisMapping;
@@ -15,9 +21,26 @@
 {
     internal class NullXAxisMappingInstance : IXAxisMappingInstance
     {
+        private readonly bool passesTimeThrough;
+
+        /// <summary>
+        /// Creates a mapping that answers every numeric query with 0.
+        /// </summary>
         public NullXAxisMappingInstance()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that either answers with 0 or, when passesTimeThrough is true, uses the
+        /// timestamp as the axis value.
+        /// </summary>
+        public NullXAxisMappingInstance(bool passesTimeThrough)
+        {
+            this.passesTimeThrough = passesTimeThrough;
+
             // Fixed at false, so callers that branch on parameter inputs take the no-input branch.
+            // Passing time through does not change this, as no parameter feeds the axis.
             HasParameterInputs = false;
         }
 
@@ -31,36 +54,49 @@
         public string MappingName => null;
 
         /// <summary>
-        /// Ignores both bounds and always returns a zero-length range at 0.
+        /// Returns the requested bounds when time is passed through. Otherwise ignores both bounds
+        /// and returns a zero-length range at 0.
         /// </summary>
         public IGenericDataRange CalculateGenericRange(long rangeStart, long rangeEnd)
         {
-            return new GenericDataRange(0, 0);
-        }
-
+            return passesTimeThrough
+                ? new GenericDataRange(rangeStart, rangeEnd)
+                : new GenericDataRange(0, 0);
+        }
+
+        /// <summary>
+        /// The session is ignored: with time passed through, the absolute value is the timestamp.
+        /// </summary>
         public long CalculateTimeFromAbsoluteValue(ICompositeSessionController session, double axisAbsoluteValue)
         {
-            return 0;
-        }
-
+            return passesTimeThrough ? ToTimestamp(axisAbsoluteValue) : 0;
+        }
+
+        /// <summary>
+        /// A time occurs only once on the axis, so neither the last start time nor the panning
+        /// direction is needed to pick between candidates.
+        /// </summary>
         public long CalculateTimeFromValue(long lastStartTime, PanningDirection panningDirection, double actualValue)
         {
-            return 0;
+            return passesTimeThrough ? ToTimestamp(actualValue) : 0;
         }
 
         public long CalculateTimeFromValue(ICompositeSessionController compositeSessionController, long lastStartTime, PanningDirection panningDirection, double actualValue)
         {
-            return 0;
+            return CalculateTimeFromValue(lastStartTime, panningDirection, actualValue);
         }
 
         public double GetAbsoluteAxisValueIntoSessionAtTimestamp(ICompositeSessionController session, long timestamp)
         {
-            return 0;
-        }
-
+            return GetAbsoluteAxisValueIntoSessionAtTimestamp(timestamp);
+        }
+
+        /// <summary>
+        /// The timestamp itself when time is passed through, otherwise 0.
+        /// </summary>
         public double GetAbsoluteAxisValueIntoSessionAtTimestamp(long timestamp)
         {
-            return 0;
+            return passesTimeThrough ? timestamp : 0;
         }
 
         /// <summary>
@@ -72,12 +108,13 @@
         }
 
         /// <summary>
-        /// Always one zero-length range, never an empty array, so a caller that sums or indexes the
-        /// result gets 0.
+        /// Always one range, never an empty array. By default it has zero length, so a caller that
+        /// sums or indexes the result gets 0. With time passed through it is the requested range, as
+        /// the time line counts as a single lap.
         /// </summary>
         public IGenericDataRange[] GetGenericRangesForLapsInRange(long rangeStart, long rangeEnd)
         {
-            return new IGenericDataRange[] { new GenericDataRange(0, 0) };
+            return new IGenericDataRange[] { CalculateGenericRange(rangeStart, rangeEnd) };
         }
 
         public double GetLapLength(ICompositeSessionController compositeSessionController, ILap lap)
@@ -90,6 +127,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// 0 with or without time pass-through, as the single lap of the time line starts at 0.
+        /// </summary>
         public long GetLapStartValue(long timestamp)
         {
             return 0;
@@ -135,14 +175,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// The timestamp itself when time is passed through, as the lap starts at 0; otherwise 0.
+        /// </summary>
         public double GetValueIntoLapOf(long timestamp)
         {
-            return 0;
+            return passesTimeThrough ? timestamp : 0;
         }
 
         public double GetValueIntoLapOf(ICompositeSessionController compositeSession, long timestamp)
         {
-            return 0.0;
+            return GetValueIntoLapOf(timestamp);
         }
 
         /// <summary>
@@ -153,14 +196,50 @@
             return true;
         }
 
+        /// <summary>
+        /// The value at the same fraction, rounded to a whole timestamp.
+        /// </summary>
         public long TimeFromFractionOfRange(long rangeStart, long rangeEnd, double fractionOfRange)
         {
-            return 0;
-        }
-
+            return ToTimestamp(ValueFromFractionOfRange(rangeStart, rangeEnd, fractionOfRange));
+        }
+
+        /// <summary>
+        /// Interpolates between the bounds when time is passed through, otherwise returns 0.
+        /// Fractions outside 0 to 1 give positions outside the range.
+        /// </summary>
         public double ValueFromFractionOfRange(long rangeStart, long rangeEnd, double fractionOfRange)
         {
-            return 0;
+            if (!passesTimeThrough)
+            {
+                return 0;
+            }
+
+            return rangeStart + ((rangeEnd - rangeStart) * fractionOfRange);
+        }
+
+        /// <summary>
+        /// Rounds an axis value to the nearest timestamp. NaN gives 0, and values too large for a
+        /// long are limited to its bounds, as a plain cast has no dependable result for either.
+        /// </summary>
+        private static long ToTimestamp(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (value <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return (long)Math.Round(value);
         }
 
         /// <summary>
